The centerline report can only ever cover frame number 1 of an order detail. When a vehicle is stored with further frames, their measured and adjusted points are loaded past and can never be printed.

Let the code that prepares the report choose which frame number it covers, and let it find out whether the order detail has a frame with that number, so it need not print an empty drawing. A report on any frame other than number 1 should show the number in its title, so printouts can be told apart. Callers that choose nothing keep today's report.

The constructor receives every frame stored for the order detail, once for the measured state and once for the adjusted state, and then walks both arrays looking for `FrameNumber == 1`. Anything with another number is skipped without a trace. The literal 1 is written into both loops, and the field comments and the dataset comments repeat it, so the limit is a fixed decision and not something a caller can influence.

That matters because the data plainly allows for more. The fields are arrays and the frames carry a number, so an order detail can hold a frame number 2 with its own points. The code already has that frame in `measuredFrames` and simply never uses it. The need is therefore small: the selection has to follow a value given from outside instead of a constant.

Take an order detail with two measured frames, number 1 with id 40 and number 2 with id 41. Under the present loops the first iteration matches, `measuredFrame` becomes frame 40 and its points are fetched. The second iteration compares 2 with 1 and does nothing. There is no input a caller can give that leads to frame 41. With the frame number passed in as 2, the same walk skips frame 40, ends on frame 41 and fetches the points of that frame. With the number left out, it ends on frame 40 as it does now.

I want the number to arrive through the constructor. The frames are picked and the points are fetched there, so the choice is needed at that moment. A settable property would come too late, because the points would already belong to frame number 1, and it would need some way to reload them. Passing the number to `CreateDataset` is tempting, since one object could then serve several frames, but it would move the point lookups out of the constructor and change when a data layer failure surfaces. That is more disturbance than this option deserves.

The report class constructs this object with only the plugin host, so that form has to keep compiling and keep meaning frame number 1. I keep the one-argument constructor with its exact signature and let it pass the default on to a second constructor that takes the number. An optional parameter would also compile for that caller, but two explicit constructors leave the existing signature in place and give each its own short description.

The two selection loops are identical apart from the array and the target fields. Now that both depend on the same chosen number, I prefer to have that comparison once, in a private `FindFrame` that takes either array. If the measured side followed the choice and the adjusted side did not, the report would compare two different frames as before and after, which is the worst mistake this option could introduce. One helper reading one field makes that hard to get wrong.

The helper must keep the present rule for duplicates. If two measured frames both have number 1, with ids 40 and 43 in that order, the existing loop assigns 40, then overwrites it with 43, so the last one wins. `FindFrame` therefore runs through the whole array and remembers the latest match instead of returning at the first. The only difference is that the points of frame 40 are no longer fetched just to be thrown away; the frame and the points that remain are the ones kept today.

When no frame matches, the present code leaves the frame null and the point list as the empty list it was created with. I keep that by fetching points only when `FindFrame` returns something. The sorting that follows then still has a list to work on, and the row for the measured frame still skips its `FrameId` through the existing null test. A frame that exists only in the adjusted state is handled the same way from the other side: `measuredFrame` is null, `adjustedFrame` is set, and the adjusted row appears if there are points.

A missing frame becomes more likely once the number is free, though. Asking for number 3 on the order detail above gives null on both sides, and an empty drawing looks just like a frame without points. I do not want the constructor to throw for this, because an order detail without frame number 1 is accepted today and the default path must go on accepting it. A read-only `HasFrame` property is enough: it is true when either state has the chosen frame, and the caller can decide whether printing makes sense. For number 2 in the example it is true, for number 3 it is false.

I count either state and not only the measured one, because an adjusted frame alone can still produce something worth printing. The property speaks of frames and not of points, so a frame stored without any points also yields true. Its comment should say as much, so nobody reads it as a promise that the drawing has content. I also add no range check on the number, since nothing in these lines says which numbers are valid; an unknown one is simply not found.

Two printouts for the same order, one per frame, would otherwise carry the same heading. A new report parameter would be the cleanest label, but each parameter name probably has to be declared in the report definition, which I leave alone here. The existing `reportTitle` parameter can carry the number instead. If the title resource were "Centerline", frame number 2 gives "Centerline (2)", while frame number 1 gives "Centerline" exactly as before. Using only the number in parentheses avoids a new word that would need translating.

The choice affects the frames, their ids, their points and the title, and nothing else. The axles and frame members handed to the drawing are those of the whole vehicle, and I say so in the constructor comment. Whether `BuildVehicle` draws a second frame sensibly with all those axles still has to be checked with real data before a frame picker is put in front of users; I have no ground here for assuming how frame criteria map to frame numbers, so I do not filter on a guess.

Several comments become false once the number can vary: the ones on the frame fields and the empty point lists, and the two in the dataset method that explain when `FrameId` is unset and why `adjustedFrame` is safe to use. The reasoning in the last one survives, because the adjusted points are still filled only after an adjusted frame has been found. Only its wording has to change, so I correct those along with the code.

A test with a stubbed data layer should pin down the default first: the one-argument constructor and an explicit 1 must pick the same frame and give the plain title. Then number 2 should yield id 41 in the measured row and the marked title. A duplicate number should still select the last frame, an unknown number should make `HasFrame` false without throwing, and a number present only among the adjusted frames should make it true. Printing itself needs a look by eye, since the title grows by a few characters.

@@ -39,15 +39,25 @@
         Vehicle vehicle;
 
         /// <summary>
-        /// Every frame stored with adjustment 0; measuredFrame is the one among them with frame
-        /// number 1, or null.
+        /// Frame number the report covers when the caller does not choose one.
+        /// </summary>
+        const int DefaultFrameNumber = 1;
+
+        /// <summary>
+        /// Frame number the report covers, used for both the measured and the adjusted frame.
+        /// </summary>
+        readonly int frameNumber;
+
+        /// <summary>
+        /// Every frame stored with adjustment 0; measuredFrame is the one among them with the
+        /// chosen frame number, or null.
         /// </summary>
         Frame[] measuredFrames;
         Frame measuredFrame;
 
         /// <summary>
-        /// Every frame stored with adjustment 1; adjustedFrame is the one with frame number 1, or
-        /// null.
+        /// Every frame stored with adjustment 1; adjustedFrame is the one with the chosen frame
+        /// number, or null.
         /// </summary>
         Frame[] adjustedFrames;
         Frame adjustedFrame;
@@ -55,7 +65,7 @@
         FrameMember[] frameMembers;
         /// <summary>
         /// Both point lists start empty, so the sort and the Count test in CreateDataset still work
-        /// when no frame number 1 exists.
+        /// when no frame with the chosen number exists.
         /// </summary>
         List<FramePoint> measuredFramePoints = new List<FramePoint>();
         List<FramePoint> adjustedFramePoints = new List<FramePoint>();
@@ -77,9 +87,22 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Collects the report data for frame number 1.
+        /// </summary>
         public CreateReportParameters(IPluginHost pluginHost)
+            : this(pluginHost, DefaultFrameNumber)
+        {
+        }
+
+        /// <summary>
+        /// Collects the report data for the given frame number. Only the frames and their points
+        /// follow the number; axles and frame members are those of the whole vehicle.
+        /// </summary>
+        public CreateReportParameters(IPluginHost pluginHost, int frameNumber)
         {
             this.pluginHost = pluginHost;
+            this.frameNumber = frameNumber;
             configurationService = this.pluginHost.ServiceManager.Service<IConfigurationService>();
 
             // Every lookup here assumes the current order, its detail, vehicle and criteria exist;
@@ -123,24 +146,18 @@
             this.customer = this.pluginHost.DataLayer.Customers.Find(order.CustomerId);
             this.employee = this.pluginHost.DataLayer.Employees.Find(order.EmployeeId);
 
-            // Only frame number 1 is used; if there are several, the last one found wins. If there
-            // is none, the point list stays empty.
-            foreach (Frame measured in measuredFrames)
-            {
-                if (measured.FrameNumber == 1)
-                {
-                    measuredFrame = measured;
-                    // The private method keeps only point group 0 from all the frame's points.
-                    this.measuredFramePoints = SortFramePoints(pluginHost.DataLayer.FramePoints.FindByFrame(this.measuredFrame.FrameId));
-                }
-            }
-            foreach (Frame adjusted in adjustedFrames)
-            {
-                if (adjusted.FrameNumber == 1)
-                {
-                    adjustedFrame = adjusted;
-                    this.adjustedFramePoints = SortFramePoints(pluginHost.DataLayer.FramePoints.FindByFrame(this.adjustedFrame.FrameId));
-                }
+            // The same frame number is picked from both adjustments. Where there is no such frame,
+            // the point list stays empty.
+            measuredFrame = FindFrame(measuredFrames);
+            if (measuredFrame != null)
+            {
+                // The private method keeps only point group 0 from all the frame's points.
+                this.measuredFramePoints = SortFramePoints(pluginHost.DataLayer.FramePoints.FindByFrame(this.measuredFrame.FrameId));
+            }
+            adjustedFrame = FindFrame(adjustedFrames);
+            if (adjustedFrame != null)
+            {
+                this.adjustedFramePoints = SortFramePoints(pluginHost.DataLayer.FramePoints.FindByFrame(this.adjustedFrame.FrameId));
             }
 
             // This comparer is a separate type from the private method of the same name; List.Sort
@@ -176,9 +193,50 @@
 
             return framePoints;
         }
+
+        /// <summary>
+        /// Returns the frame with the chosen frame number, or null. If there are several, the last
+        /// one found wins.
+        /// </summary>
+        private Frame FindFrame(IEnumerable<Frame> frames)
+        {
+            Frame foundFrame = null;
+            foreach (Frame frame in frames)
+            {
+                if (frame.FrameNumber == frameNumber)
+                {
+                    foundFrame = frame;
+                }
+            }
+
+            return foundFrame;
+        }
         #endregion
 
         #region Method
+        /// <summary>
+        /// True when a measured or an adjusted frame with the chosen number is stored, even if that
+        /// frame has no points.
+        /// </summary>
+        public bool HasFrame
+        {
+            get { return measuredFrame != null || adjustedFrame != null; }
+        }
+
+        /// <summary>
+        /// The plain title for frame number 1; any other frame number is added in parentheses so
+        /// the printouts can be told apart.
+        /// </summary>
+        private string CreateReportTitle()
+        {
+            if (frameNumber == DefaultFrameNumber)
+            {
+                return Resources.Strings.ReportTitle;
+            }
+
+            return string.Format("{0} ({1})", Resources.Strings.ReportTitle, frameNumber);
+        }
+
         /// <summary>
         /// Footer info shows when any of workshop name or the two address lines is set; the logo
         /// flag depends on the file existing.
@@ -209,7 +267,7 @@
                 new ReportParameter("workshopAdress", configurationService.HomeBaseConfiguration.CustomizationAddress1),
                 new ReportParameter("workshopAdress2", configurationService.HomeBaseConfiguration.CustomizationAddress2),
                 new ReportParameter("workshopLogoExist", workshopLogoExist.ToString()),
-                new ReportParameter("reportTitle", Resources.Strings.ReportTitle),
+                new ReportParameter("reportTitle", CreateReportTitle()),
                 new ReportParameter("headerDate", Resources.Strings.HeaderDate),
                 new ReportParameter("date", order.OrderDate.ToShortDateString()),
                 new ReportParameter("headerOrderStr", Resources.Strings.HeaderOrder),
@@ -252,7 +310,7 @@
             centerlineTableRow.FrameType = vehicleCriteria.FrameType.ToString();
             if (measuredFrame != null)
             {
-                // With no measured frame number 1, FrameId is not set on this row.
+                // With no measured frame of the chosen number, FrameId is not set on this row.
                 centerlineTableRow.FrameId = measuredFrame.FrameId;
             }
             centerlineTableRow.FrameGroup = 1;         //Group 1 for the measured frame
@@ -269,8 +327,8 @@
             }
             reportDataSet.CenterlineTable.AddCenterlineTableRow(centerlineTableRow);
 
-            // adjustedFramePoints is filled only when an adjusted frame number 1 was found, so
-            // adjustedFrame is set whenever this branch runs.
+            // adjustedFramePoints is filled only when an adjusted frame of the chosen number was
+            // found, so adjustedFrame is set whenever this branch runs.
             if (adjustedFramePoints.Count > 0)
             { 
                 // A new BuildVehicle is made for the adjusted points because each instance draws
